The on-screen joystick only responds to touches, so it cannot be tried in the editor or used in a desktop build. Clicking on the stick with the mouse does nothing, and every check is built around finger ids and the touch count. I'd like an opt-in setting on the component that lets the left mouse button drive the stick. Holding the button on the stick and dragging should steer and move the player exactly as a finger does. Releasing the button should snap the stick back and go idle. With the option off, which is the default, touch behaviour must stay exactly as it is now.

Today the component's Update looks only at `Input.touchCount` and `Input.GetTouch`. A press starts when some touch hits the GUITexture. Its `fingerId` goes into `touchToWatch` and `isJoyStickTouched` is set. The release branch runs when `Input.touchCount == 0` while the stick is held. The movement block runs only while `isJoyStickTouched == true && Input.touchCount > 0`.

In the editor or on a desktop there are normally no touches, so the first branch never fires and the stick stays dead. The mouse is simply never consulted. Every tuning pass on `maxJoyDelta`, `playerSpeed` or the speed bands therefore needs a device.

Just reading the mouse in the same places is not enough. `moveJoyStick` starts with `Input.GetTouch(0)` before it searches for the remembered finger. The right-edge check in Update also reads `Input.GetTouch(0).position.x`. With no touches on screen, `GetTouch(0)` fails, so a mouse-driven stick would break on its first frame.

The release condition `Input.touchCount == 0 && isJoyStickTouched == true` is also true every frame for a mouse press. A stick started by the mouse would therefore be released again the very next frame.

So the component has to remember what started the current press. I add a private `isMouseDriving` flag next to `touchToWatch`. It becomes true only when the mouse starts a press, and it is cleared everywhere the stick is let go: in the release branch and in the right-edge else branch that also drops `isJoyStickTouched`.

Two small helpers then answer the two questions Update and `moveJoyStick` keep asking. `isPointerHeld` returns `Input.GetMouseButton(0)` for a mouse-driven press and `Input.touchCount > 0` otherwise. `watchedPointerPosition` returns `Input.mousePosition` for a mouse-driven press. Otherwise it runs the existing finger search, which moves over unchanged, including its fallback to the first touch when the remembered finger is gone.

For touch presses both helpers reduce to the expressions they replace. The release test becomes `isJoyStickTouched == true && isPointerHeld() == false`, which for a touch press is exactly `touchCount == 0`. The move test becomes `isPointerHeld() == true`, which is exactly `touchCount > 0`. Touch behaviour therefore cannot drift.

I considered treating the mouse as another "touch" with a made-up finger id, for example by keeping -1 in `touchToWatch`. That would still leave the `GetTouch(0)` calls in place and would hide the mouse case inside a magic number. I also considered abstracting `Input` behind an interface or a new class. That is far more structure than this single component needs, and it would not match how the file is written.

A single boolean, plus two helpers that branch on it, keeps the change local. It also keeps the style of explicit `== true` / `== false` comparisons used throughout.

Starting a mouse press mirrors the touch branch. It needs `allowMouseInput`, no touches on screen, the stick not already held, and `Input.GetMouseButton(0)`. Then it runs the same `GetComponent<GUITexture>()` null check and `HitTest`, this time against `Input.mousePosition`. I use the held state rather than `GetMouseButtonDown`, because the touch branch also accepts a finger that slid onto the stick rather than one that began on it.

Requiring `Input.touchCount == 0` matters on touch hardware. There Unity normally simulates mouse presses from touches, and I do not want one finger to be picked up twice. If a finger is down, the touch branch comes first in the if/else chain anyway, so the mouse branch is never reached.

The new public field `allowMouseInput` defaults to false. The component is added from code elsewhere, where `playerSpeed`, `maxJoyDelta`, `MainCamera` and `Pivot` are set but nothing mouse-related. Those callers keep today's behaviour exactly, and a scene that wants the mouse just ticks the box or sets the field.

Here is a worked example with the rest position at (0.1, 0.15) on a 1000×600 screen. The mouse is held over the stick and dragged to pixel (200, 90), which is (0.2, 0.15) as screen fractions. Under the present code nothing happens at all: `touchCount` stays 0, `isJoyStickTouched` never becomes true, and the player stands still.

With `allowMouseInput` on, the same drag makes `watchedPointerPosition` return (200, 90). `moveJoyStick` turns that into an offset of (0.1, 0), which is clamped to (0.05, 0). `joyDelta` becomes (0, 0, 0.05) and `distanceSpeed` becomes 0.05, which falls in the middle band: speed 2, walk clip index 0, sound 6. This is the same result the existing comment describes for a finger at that point.

Letting go of the button makes `isPointerHeld` false. The release branch then resets the stick to `joystickOrigionalpos`, clears `isonetimeonly`, `touchToWatch`, `isMouseDriving` and `StaticVariables.isHorseMoving`, and plays an idle clip.

There are a few edge cases. A finger that touches the screen during a mouse-driven press is ignored, because the touch branch requires `isJoyStickTouched == false`. Movement keeps following the mouse until the button comes up. The right-edge check reads the mouse for a mouse press and `GetTouch(0)` for a touch press, so the `GetTouch(0)` call only runs when a touch is known to exist. The one-time yaw alignment at the top of Update is keyed on `isJoyStickTouched` and `isonetimeonly` alone, so it works for mouse presses unchanged. Nothing here runs while `game_Pause` is set, just as before.

Several comments need mending. The header describes only touches and fingers. The release comment says release happens only when no finger remains. The fallback comment in `moveJoyStick` moves into the helper along with the loop it describes.

A test should pin down a few things. With the option off, mouse presses never start the stick. With it on, a press on the texture starts the stick, dragging produces the same `joyDelta` and speed band as a touch at the same point, and releasing the button resets the stick in the same frame. A touch press must still release only when the last finger lifts.

@@ -5,6 +5,8 @@
  * clip and sound. moveHorseWithRotation then turns and moves the player's CharacterController from
  * that offset. When every finger lifts, the stick snaps back, StaticVariables.isHorseMoving is
  * cleared and an idle clip plays. Nothing runs while StaticVariables.game_Pause is set.
+ * With allowMouseInput set, holding the left mouse button on the texture while no finger is on the
+ * screen drives the stick the same way, and releasing the button lets it go.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     /// value over 0.07.
     /// </summary>
     public float maxJoyDelta = 0.05f;
+
+    /// <summary>
+    /// When set, the left mouse button can drive the stick while no finger is on the screen, so the
+    /// stick can be used in the editor or a desktop build. Off by default.
+    /// </summary>
+    public bool allowMouseInput = false;
 
     /// <summary>
     /// Set on the first frame of a press so player and camera yaw are aligned once per press;
@@ -43,6 +51,12 @@
     Transform joyTrans;
     bool isJoyStickTouched;
     int touchToWatch = -1;
+
+    /// <summary>
+    /// True while the current press was started by the mouse rather than a touch; cleared whenever
+    /// the stick is let go.
+    /// </summary>
+    bool isMouseDriving;
 
     float distanceSpeed;
 
@@ -103,11 +117,27 @@
                         }
                     }
                 }
-                else if (Input.touchCount == 0 && isJoyStickTouched == true)
+                else if (allowMouseInput == true && Input.touchCount == 0 && isJoyStickTouched == false && Input.GetMouseButton(0))
                 {
-                    // Release happens only when no finger remains on screen; lifting the stick
-                    // finger while another touch is down keeps the stick active.
+                    // The mouse is only considered while no finger is on the screen, so a touch
+                    // device that also reports simulated mouse presses keeps using its touches.
+                    if (GetComponent<GUITexture>() != null)
+                    {
+                        if (GetComponent<GUITexture>().HitTest(Input.mousePosition))
+                        {
+                            isJoyStickTouched = true;
+                            isMouseDriving = true;
+                            touchToWatch = -1;
+                        }
+                    }
+                }
+                else if (isJoyStickTouched == true && isPointerHeld() == false)
+                {
+                    // A touch-driven stick is released only when no finger remains on screen;
+                    // lifting the stick finger while another touch is down keeps the stick active.
+                    // A mouse-driven stick is released when the left button comes up.
                     isJoyStickTouched = false;
+                    isMouseDriving = false;
                     isonetimeonly = false;
                     joyTrans.position = joystickOrigionalpos;
                     touchToWatch = -1;
@@ -115,10 +145,10 @@
                     runIdleAnim();
                 }
 
-                if (isJoyStickTouched == true && Input.touchCount > 0)
+                if (isJoyStickTouched == true && isPointerHeld() == true)
                 {
-                    
-                    if (Input.GetTouch(0).position.x < Screen.width / 1)
+                    Vector2 edgePointer = isMouseDriving == true ? (Vector2)Input.mousePosition : Input.GetTouch(0).position;
+                    if (edgePointer.x < Screen.width / 1)
                     {
                         joyTrans.position = moveJoyStick();
                         moveHorseWithRotation();
@@ -126,6 +156,7 @@
                     else
                     {
                         isJoyStickTouched = false;
+                        isMouseDriving = false;
                         joyTrans.position = joystickOrigionalpos;
                         runIdleAnim();
                     }
@@ -137,18 +168,9 @@
     // moving the joystick
     Vector3 moveJoyStick()
     {
-        // Falls back to the first touch when the remembered finger is not among the current
-        // touches.
-        Touch touch = Input.GetTouch(0);
-        for (int t = 0; t < Input.touchCount; t++)
-        {
-            if (Input.GetTouch(t).fingerId == touchToWatch)
-            {
-                touch = Input.GetTouch(t);
-            }
-        }
-        float xx = touch.position.x / Screen.width;
-        float yy = touch.position.y / Screen.height;
+        Vector2 pointer = watchedPointerPosition();
+        float xx = pointer.x / Screen.width;
+        float yy = pointer.y / Screen.height;
 
         Vector3 joy = new Vector3(xx, yy, 0);
         // Example: rest (0.1, 0.15) and a touch at (0.2, 0.15) give offset (0.1, 0), which is
@@ -196,6 +218,42 @@
         return joy;
     }
 
+    /// <summary>
+    /// True while whatever started the current press is still down: the left mouse button for a
+    /// mouse-driven stick, otherwise any finger on the screen.
+    /// </summary>
+    bool isPointerHeld()
+    {
+        if (isMouseDriving == true)
+        {
+            return Input.GetMouseButton(0);
+        }
+        return Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// Screen position, in pixels, of whatever drives the stick: the mouse for a mouse-driven
+    /// stick, otherwise the remembered finger.
+    /// </summary>
+    Vector2 watchedPointerPosition()
+    {
+        if (isMouseDriving == true)
+        {
+            return Input.mousePosition;
+        }
+        // Falls back to the first touch when the remembered finger is not among the current
+        // touches.
+        Touch touch = Input.GetTouch(0);
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            if (Input.GetTouch(t).fingerId == touchToWatch)
+            {
+                touch = Input.GetTouch(t);
+            }
+        }
+        return touch.position;
+    }
+
     string[] AnimationClipsIdle;
     public void runIdleAnim()
     {
